The ladder slot spells out the same portrait download and its completion handling twice, once for the local player and once for server-supplied players. Keep that behaviour in a single place so the two cases cannot drift apart, with no visible change to the slot.

Both ways of filling a slot contain the same step. Once iconName is settled, the code calls ResourceCtr.DownLoad with an anonymous delegate that checks icon against null and then assigns texture as Texture to icon.mainTexture. The local-player branch and the branch fed from the player mapping each carry their own copy, identical except for indentation. Anyone who changes how a finished download is applied has to remember both, and missing one would make the player's own slot behave differently from everyone else's.

I move the call and its delegate into one private method, LoadIcon, which takes the icon name. The delegate uses only icon and its own texture argument, so nothing else has to be passed in. I considered merging the label assignments as well, but they really differ: the local player gets the "[ffc75a]" prefix and values from ME.user, while other players get "[b6ff83]" and values from the mapping. A shared method for those would need several parameters and would hide the difference. Choosing iconName also stays with each caller, since the sources are not the same.

The null check on icon has to remain inside the callback rather than move in front of the download, because the download probably finishes later, when the slot may already be gone. The request also stays ahead of the label assignments in both branches. If two downloads for one slot overlap, the one that finishes last still wins, as it does now; changing that would be a separate matter. ArenaLadderPanel keeps a list of these slots and reads Rid from the selected one, and neither use is affected by a new private method.

For example, when a download delivers a Texture and icon is set, icon.mainTexture becomes that texture under the present lines and under the new ones. When icon is null on completion, both do nothing. When the delivered object is not a Texture, the cast gives null and mainTexture is set to null in both. A test should pin down these three outcomes for the local player and for a mapped player, along with the name prefix each one shows.

@@ -60,11 +60,7 @@
                 {
                     iconName = TextureLoader.GetMyPortraitIcon();
                 }
-                ResourceCtr.DownLoad(iconName, delegate(Object texture)
-                {
-                    if (icon != null)
-                        icon.mainTexture = texture as Texture;
-                });
+                LoadIcon(iconName);
                 playerName.text = "[ffc75a]" + ME.user.GetName();
                 level.text = ME.user.QueryAttrib("level").ToString();
                 rank.text = ME.user.QueryAttrib("ladder_rank").ToString();
@@ -110,14 +106,20 @@
                 iconName = TextureLoader.GetPlayerPortraitIcon(player.AsMapping["portrait_id"].AsString);
             }
         }
+        LoadIcon(iconName);
+        playerName.text = "[b6ff83]" + player.AsMapping["name"].AsString;
+        level.text = player.AsMapping["level"].AsInt.ToString();
+        rank.text = player.AsMapping["rank"].AsString;
+    }
+
+    // Downloads the named texture and shows it in icon, if icon still exists by then.
+    void LoadIcon(string iconName)
+    {
         ResourceCtr.DownLoad(iconName, delegate(Object texture)
         {
             if (icon != null)
                 icon.mainTexture = texture as Texture;
         });
-        playerName.text = "[b6ff83]" + player.AsMapping["name"].AsString;
-        level.text = player.AsMapping["level"].AsInt.ToString();
-        rank.text = player.AsMapping["rank"].AsString;
     }
 
     public void SetSelected(bool selected)
